Several island use tests contain checks that would still pass if the behaviour they name were broken.

- The melee test confirms "once per cooldown" only for the first 33 frames.
- The spell test brackets the cast between 0.62 and 0.82 seconds, a wide window for a test named after seven tenths.
- Its chant sound check can be met by the earlier cast rather than by `showGesture`.
- The door light is only inspected after activation.
- The window test checks that buttons are absent without first showing they are present.
- The weather test never confirms that rain and fog were on before the reset.

These checks should be made to prove what the test names claim.

These tests drive the island scene through held input and then read `Frame.played`, `Frame.drawn` and component state. Several assertions are weaker than the test names suggest. Each one passes in the failure case it is meant to catch, and these are effectively bugs in the tests. I want to sharpen each of them without dropping any existing check.

The melee test holds the button for 33 frames, then 5, then 35. After the first hold it asserts that exactly one animation entry exists and that it is "Animation: swing", and that is the only place the cooldown is pinned. After the second hold it checks only health, 30 − 22 = 8. After the third it checks only the kill and the ten open stat points. A cooldown that let a swing go out every frame once the first period had passed would still land the second hit within 38 frames and the third within 73. `Frame.played` is cumulative across frames; the door test relies on that when it skips over earlier entries. So I can count "Animation: swing" entries after each hold.

The counts follow from the existing assertions. One swing in 33 frames means the period is at least about 33 frames. Two hits by frame 38 and three by frame 73 put the second swing before 38 and the third before 73. A fourth cannot start before roughly frame 100. So the counts are exactly 2 after the second hold and exactly 3 after the third. I match the full string rather than a prefix so that any other animation, such as one tied to the enemy dying, does not disturb the count. The comment above the test also gets a sentence saying that the counts pin the cooldown.

The spell test runs one held frame (t = 0.02), then `Run(0.6f)` to 0.62 with no fireball, then `Run(0.2f)` to 0.82 with one fireball. Its own comment says the cast lands somewhere between those times. That window is 0.2 seconds wide, so a cast at 0.64 or at 0.80 would pass a test whose name promises seven tenths.

I narrow the window to `Run(0.64f)`, giving 0.66, and then `Run(0.08f)`, giving 0.74. That is two frames on either side of 0.7 at 0.02 seconds per frame. It leaves room for the cast to resolve on whichever frame crosses the threshold, but it rejects anything noticeably early or late. The existing `Single` on "Fireball(Clone)" still guards against a double cast, and the comment now states the new bounds.

The second half of the spell test calls `caster.showGesture(1)` and then asserts `Assert.Contains("Sound: chant1", Frame.played)`. The cast earlier in the same test has already chanted, so that entry may well be in the cumulative list before `showGesture` runs. In that case the assertion proves nothing about `showGesture`.

I count "Sound: chant1" entries just before the call and require exactly one more afterwards. The count works whether or not the cast itself played the sound, and it is strictly stronger than `Contains`: it still demands the entry exist, and it ties the entry to this call. I also state the reason in a short comment so the count is not "simplified" back to `Contains` later.

In the door test, `Assert.Equal(Color.green, door.light.color)` runs only after `SendMessage("Activate")`. If the panel light were green from the start, or if `Activate` did nothing to it, the test would still pass on that line. The only sign that activation mattered would then be the later creak. A single `Assert.NotEqual(Color.green, door.light.color)` before activation, right after the locked door has rattled, makes the colour check meaningful. I do not assert a particular locked colour, because nothing in this file says what it is.

The character window test ends with `Assert.False(Drawn("Button: +"))` and `Assert.False(Drawn("Character"))`. Both are absence checks. If the window never drew a button whose text starts "Button: +", or if `Drawn` did not match the way the author expected, both would pass trivially. I keep both lines and add three things:
- Before any click, an assertion that some drawn entry starts with "Button: +", so the later absence means the buttons were removed.
- After the clicks, one `Frame.Run()` and then a check for "Label: Fire: 15" and "Label: Open stat points: 5".
- Explicit `Assert.DoesNotContain` predicates over `Frame.drawn`, both for the buttons and for "Box: Character" once C is pressed again.

The extra frame matters because a label drawn before the button handler in the same GUI pass could lag one frame behind the click. One plain frame without C does not close the window, so the window is still open when I read the labels. The explicit predicates do not depend on how `Drawn` matches.

Worked through with the current values: 25 open points, then "+ Fire" leaves 15 points and fire 15, then "+ Wind" leaves 5 and wind 1. The window should now read "Label: Fire: 15" and "Label: Open stat points: 5". It should show no entry starting with "Button: +", since 5 is below the cost of 10. After C, no "Box: Character" should remain. Under the present lines, a window that still drew a stale "Fire: 14" label would go unnoticed, and the new label check catches it.

The weather test activates rain and fog, resets, and asserts `!(rain.activeSelf || RenderSettings.fog)`. If `activateRain` or `activateFog` silently did nothing, the reset would have nothing to clear and the test would pass. I assert first that both are on after activation. The single disjunction then becomes two `Assert.False` calls, which is the same strength but says which of the two failed to clear.

I considered changing the `Mouse` helper, but its rounding is sound: 0.66 / 0.02 rounds to 33, 0.1 to 5 and 0.7 to 35. The header comment and the door test's `Skip(1)` convention also stay as they are, since none of the new checks depends on them.

`System.Linq` is already imported and provides `Count` with a predicate, and `Assert.DoesNotContain` with a predicate is already in use here. So no new import is needed. No production code or shared helper changes, and every assertion that exists today either stays or is replaced by a strictly stronger one.

@@ -33,14 +33,17 @@
 	public void MeleeSwingsOncePerCooldownAndKillsTheEnemyAhead()
 	{
 		// The 33 frames give one swing for 11 damage, and five more frames bring a second. The
-		// third hit, within 0.7 seconds, kills the enemy and grants 10 points.
+		// third hit, within 0.7 seconds, kills the enemy and grants 10 points. Counting the swing
+		// animations after every hold pins the cooldown: one swing per hit and never more.
 		Mouse(0.66f);
 		Assert.Equal(30 - 11, enemy.health);
 		Assert.Equal("Animation: swing", Frame.played.Single(p => p.StartsWith("Animation")));
 		Assert.StartsWith("Sound: splat", Frame.played.Last());
 		Mouse(0.1f);
 		Assert.Equal(30 - 22, enemy.health);
+		Assert.Equal(2, Frame.played.Count(p => p == "Animation: swing"));
 		Mouse(0.7f);
+		Assert.Equal(3, Frame.played.Count(p => p == "Animation: swing"));
 		Assert.Equal(10, player.openStatPoints);
 		Assert.False(enemy.gameObject);
 		Assert.Contains("Press > C < to level up!", Frame.drawn.Last(d => d.StartsWith("Label")));
@@ -53,11 +56,11 @@
 		Assert.True(Drawn("Texture: gesture0"));
 		Mouse(0.02f);
 		Assert.Contains("Animation: chant1", Frame.played);
-		Run(0.6f);
+		Run(0.64f);
 		Assert.DoesNotContain(Frame.Objects, g => g.name == "Fireball(Clone)");
-		Run(0.2f);
-		// There is no fireball at 0.62 seconds but there is one at 0.82, so the cast lands in
-		// between. Its velocity must point along the camera's view.
+		Run(0.08f);
+		// There is no fireball at 0.66 seconds but there is one at 0.74, so the cast lands within
+		// two frames of seven tenths. Its velocity must point along the camera's view.
 		Rigidbody spell = Frame.Objects.Single(g => g.name == "Fireball(Clone)").rigidbody;
 		Vector3 view = Camera.main.transform.forward;
 		Assert.Equal(1, Vector3.Dot(spell.velocity.normalized, view), 3);
@@ -65,10 +68,14 @@
 		// Expected 26 = 10 + 2 + fire 14, using the island player's fire of 14.
 		Assert.Equal(30 - (10 + 2 + 14), enemy.health);
 
+		// The cast above may already have put chant1 into played, so only one further entry
+		// shows that showGesture sounds the chant itself.
 		SpellCaster caster = Camera.main.GetComponent<SpellCaster>();
+		int chants = Frame.played.Count(p => p == "Sound: chant1");
 		caster.showGesture(1);
 		Assert.Equal(caster.gestures[1], caster.enchantGesture);
 		Assert.Contains("Sound: chant1", Frame.played);
+		Assert.Equal(chants + 1, Frame.played.Count(p => p == "Sound: chant1"));
 	}
 
 	[Fact]
@@ -79,6 +86,8 @@
 		// Skip(1) passes over the first played entry. A locked door only rattles.
 		Assert.Equal(new[] { "Sound: rattle" }, Frame.played.Skip(1));
 		DoorManager door = Frame.Objects.Single(g => g.name == "DoorPanel").GetComponent<DoorManager>();
+		// While locked the panel is not green, so the check below shows Activate changed it.
+		Assert.NotEqual(Color.green, door.light.color);
 		door.gameObject.SendMessage("Activate");
 		Assert.Equal(Color.green, door.light.color);
 		Run(1);
@@ -98,16 +107,23 @@
 		Input.keysDown.Add(KeyCode.C);
 		Frame.Run();
 		Assert.True(Drawn("Box: Character") && Drawn("Label: Fire: 14") && Drawn("Label: Open stat points: 25"));
+		// The + buttons are drawn while points allow, so their absence below is a real change.
+		Assert.Contains(Frame.drawn, d => d.StartsWith("Button: +"));
 		Click("+ Fire");
 		Click("+ Wind");
 		Assert.Equal(15, player.fire);
 		Assert.Equal(1, player.wind);
 		// Each raise spends 10 points, so 25 - 20 leaves 5, too few for any further + button.
 		Assert.Equal(5, player.openStatPoints);
+		// One more frame lets the still open window draw the raised values.
+		Frame.Run();
+		Assert.True(Drawn("Label: Fire: 15") && Drawn("Label: Open stat points: 5"));
 		Assert.False(Drawn("Button: +"));
+		Assert.DoesNotContain(Frame.drawn, d => d.StartsWith("Button: +"));
 		Input.keysDown.Add(KeyCode.C);
 		Frame.Run();
 		Assert.False(Drawn("Character"));
+		Assert.DoesNotContain(Frame.drawn, d => d == "Box: Character");
 	}
 
 	[Fact]
@@ -115,7 +131,11 @@
 	{
 		WeatherHandler.Instance.activateRain(true);
 		WeatherHandler.Instance.activateFog(true, Color.clear);
+		// Both must really be on first, or the reset would have nothing to clear.
+		Assert.True(WeatherHandler.Instance.rain.activeSelf);
+		Assert.True(RenderSettings.fog);
 		WeatherHandler.Instance.resetWeather();
-		Assert.False(WeatherHandler.Instance.rain.activeSelf || RenderSettings.fog);
+		Assert.False(WeatherHandler.Instance.rain.activeSelf);
+		Assert.False(RenderSettings.fog);
 	}
 }
